The test for a missing pane only covers an empty URL pane with anchor text present. Nothing checks an empty anchor pane, both panes empty, or that a refused run leaves output from an earlier run alone. A regression in any of those paths would go unnoticed. The tests should cover each empty-pane combination and confirm earlier output survives a refused run.

Right now ProcessWithAnEmptyPaneShowsMissingData hard-codes one combination. It sets txtAnchorText to "a", leaves txtURLs empty, clicks btnProcessDocument through ClickAndClose and expects the caption "Missing Data". It then checks that txtOUTPUT is still empty and btnResetAll is still disabled. Its own comment names only the URL pane. The guard in Form1 probably tests each pane separately, so a broken check on the anchor pane, or on both at once, would pass this suite.

I will turn that test into a parameterised one with three cases: anchors "a" with empty URLs, empty anchors with URLs "u", and both empty. The body assigns both panes from the parameters, so each case starts from an explicit state and doesn't depend on the designer's defaults. The assertions stay exactly as they are: the caption, the empty output and the disabled reset button. A separate [Test] per combination would repeat six lines three times. TestCase keeps the cases side by side, and NUnit still reports each one by its arguments. I rewrite the comment to say "either pane" so it stays true.

The existing test only proves that nothing appears when the output was empty to begin with. It can't tell "refused, output untouched" apart from "refused, output cleared". Process appends, and the HTML test shows that: running twice gives links followed by links. So the interesting case is a refused run that follows a good one. I will add a test that first runs Process("a", "u"). That gives the single pair with no braces, <a href="u">a</a>, just as the reset test shows for "b" and "v". The new test asserts that value before going on. It then clears txtURLs, clicks btnProcessDocument through ClickAndClose and expects "Missing Data" again. Finally it checks that txtOUTPUT still reads exactly <a href="u">a</a>, with nothing appended and nothing wiped.

Here are example values. Today the only pair tried is ("a", ""), which gives the caption "Missing Data" and an empty output. With the parameterised test, ("", "u") and ("", "") must give the same caption, an empty output and a disabled reset. In the new test, the first run sets the output to <a href="u">a</a>. The second run, with the URL pane empty, must leave that text unchanged rather than producing <a href="u">a</a> twice or an empty string.

Edge cases: the both-empty case assumes the form reports it under the same caption. That is probably true, but the existing comment describes only the URL-pane warning, so it should be confirmed when the test first runs. I make no claim about btnResetAll in the new test, since a successful run before the refusal probably enabled it. ClickAndClose returns null if no modal window appears, so a missing warning fails clearly as null against "Missing Data" instead of hanging. No helper or existing assertion gets looser.

@@ -146,11 +146,14 @@
             Assert.AreEqual("[u a]", Process("a", "u"));
         }
 
-        [Test]
-        public void ProcessWithAnEmptyPaneShowsMissingData()
-        {
-            Control<TextBox>("txtAnchorText").Text = "a";
-            // With The URL Pane Empty, The Window Captioned Missing Data Appears And No Output Or
+        [TestCase("a", "")]
+        [TestCase("", "u")]
+        [TestCase("", "")]
+        public void ProcessWithAnEmptyPaneShowsMissingData(string anchors, string urls)
+        {
+            Control<TextBox>("txtAnchorText").Text = anchors;
+            Control<TextBox>("txtURLs").Text = urls;
+            // With Either Pane Empty, The Window Captioned Missing Data Appears And No Output Or
             // Reset Follows.
             Assert.AreEqual("Missing Data", ClickAndClose("btnProcessDocument"));
             Assert.AreEqual("", Control<TextBox>("txtOUTPUT").Text);
@@ -188,5 +191,16 @@
             // After Reset, One Pair Gives A Bare Link With No Braces And No Earlier Output.
             Assert.AreEqual("<a href=\"v\">b</a>", Process("b", "v"));
         }
+
+        [Test]
+        public void ProcessWithAPaneClearedKeepsTheEarlierOutput()
+        {
+            string output = Process("a", "u");
+            Assert.AreEqual("<a href=\"u\">a</a>", output);
+            Control<TextBox>("txtURLs").Text = "";
+            // A Refused Run Neither Appends To Nor Clears The Output Of The Earlier One.
+            Assert.AreEqual("Missing Data", ClickAndClose("btnProcessDocument"));
+            Assert.AreEqual(output, Control<TextBox>("txtOUTPUT").Text);
+        }
     }
 }
